The optional columns on the pay recharge mapping (project, order, responsibility, recharge type and charge-out 531) do not say consistently when a value is absent. A missing value can come through as null, as an empty string or as blanks, and codes can carry trailing padding. Rows then fail to match PayOrder's project and order codes, and "no value" checks miss rows. An absent value should always read and save as null, and codes should have no trailing padding.

The mapping sets a column name and a maximum length for each optional property: 7 for `ProjectCode`, 8 for `OrderNumber` and 1 for each of `Responsibility`, `RechargeType` and `ChargeOut531`. Nothing is done to the values themselves. The properties are `string?`, so the model says an absent project or flag is null. The mapping does not enforce that. An empty string from a caller is saved as an empty string. A single-character flag saved as a space stays a space. If the legacy columns are fixed-width, which the stated widths and naming suggest, a short project code probably comes back padded out to seven characters. The header says project and order values reach other tables only through explicit queries. Any padding or blank-versus-null difference therefore directly breaks those lookups and every `== null` test in the program's queries.

The fix belongs in the mapping, because every read and write passes through it. Expecting each query or caller to trim and null-check would not hold. I'll build one `ValueConverter<string?, string?>` inside the configuration lambda and attach it with `HasConversion` to all five optional properties. Both directions use the same rule: whitespace-only or empty becomes null, and anything else has its trailing whitespace removed. Applying the rule on write keeps blanks out of new rows. Applying it on read cleans up values that are already stored. This needs the `Microsoft.EntityFrameworkCore.Storage.ValueConversion` namespace imported.

I'll leave the key columns alone. They are required, and turning a blank key part into null would fail the `IsRequired` constraint instead of cleaning anything up. Changing how key values are stored could also collide with existing rows. Leading spaces are kept as they are, because trimming them could turn one code into a different one. Null values never reach the converter, since EF Core passes nulls straight through by default. Null therefore stays null in both directions, and the `HasMaxLength` widths still apply to the column type.

Some examples of the current and new behaviour:
- A stored `proj` of "AB12" padded to "AB12   " currently loads as "AB12   " with three trailing spaces. It will load as "AB12".
- An entity saved with `ProjectCode` set to "" currently stores an empty string. It will store NULL.
- A `Responsibility` of " " currently reads back as a space. It will read as null.
- An order number "12345678" passes through unchanged in both directions.

Callers will notice that empty strings in these five columns are now saved and loaded as null. A query that compares one of these columns to a literal empty string probably now sends the converted value. Such filters should test for null instead, and that still has to be checked in the queries that use `PayRecharges`. Tests should cover four things: a round trip of "" and of "   " to null, a padded code loading without its padding, an ordinary code passing through unchanged, and null staying null.

The header comment also needs to record this normalisation, so readers know why the queries can depend on null meaning "absent".

@@ -3,10 +3,12 @@
  * receiving company and receiving profit centre together, with optional project, order and
  * single-character type fields. ConfigureModelBuilder sets the composite key and column lengths
  * but declares no relationship, so project and order values link to other tables only through
- * explicit queries.
+ * explicit queries. Optional columns are normalised so that trailing padding is dropped and a
+ * blank value is held as null, which keeps those queries from missing rows.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
 
@@ -78,26 +80,38 @@
                 .HasMaxLength(1)
                 .IsRequired();
 
+            // Optional columns may come back padded to their width, or arrive blank when a value
+            // is absent. Trailing spaces are trimmed and blank values become null, in both
+            // directions, so a missing project, order or flag is always null.
+            var blankToNull = new ValueConverter<string?, string?>(
+                v => string.IsNullOrWhiteSpace(v) ? null : v.TrimEnd(),
+                v => string.IsNullOrWhiteSpace(v) ? null : v.TrimEnd());
+
             // Widths 7 and 8 match PayOrder's proj and ord columns.
             entity.Property(e => e.ProjectCode)
                 .HasColumnName("proj")
-                .HasMaxLength(7);
+                .HasMaxLength(7)
+                .HasConversion(blankToNull);
 
             entity.Property(e => e.OrderNumber)
                 .HasColumnName("ord")
-                .HasMaxLength(8);
+                .HasMaxLength(8)
+                .HasConversion(blankToNull);
 
             entity.Property(e => e.Responsibility)
                 .HasColumnName("responsibility")
-                .HasMaxLength(1);
+                .HasMaxLength(1)
+                .HasConversion(blankToNull);
 
             entity.Property(e => e.RechargeType)
                 .HasColumnName("recharge_type")
-                .HasMaxLength(1);
+                .HasMaxLength(1)
+                .HasConversion(blankToNull);
 
             entity.Property(e => e.ChargeOut531)
                 .HasColumnName("charge_out_531")
-                .HasMaxLength(1);
+                .HasMaxLength(1)
+                .HasConversion(blankToNull);
         });
     }
 }
